The style class stores font sizes such as the drawer title, terms-of-use button and label sizes only as enum member names in strings ("Medium", "Small", "Micro"). Any page that wants an actual point size has to map the name back to a size itself, and a typo in a stored name would only show up when something parses it. I want each of these sizes to be available as a proper named-size value, plus one shared way to turn a size into points for a given kind of element, with unknown names handled quietly. The existing string values must stay exactly as they are.

The style class keeps four font sizes, `DrawerTitleLabelFontSize`, `TermsOfUseButtonFontSize`, `LabelFontSize` and `TitleLabelFontSize`, each built as `NamedSize.Something.ToString()`. That gives the strings "Medium", "Micro", "Small" and "Medium". The doc comment on the drawer title size already admits the cost: it holds a member name, not a point size, so whatever reads it must map the name back to a size. Nothing in this class does that mapping. Every consumer in code has to write its own parse and its own call to get a size for the platform.

This probably works today because markup can take a named size as a string and convert it. C# code gets no such help, though. A page that builds a label in code and wants it to match the drawer title needs an `Enum.Parse` and a `Device.GetNamedSize` call of its own. A plain `Enum.Parse` throws if the name is ever wrong. So the gap is real: the class defines the look, but it gives code no way to turn the font part of that look into a number.

I keep the string fields exactly as they are, with the same names, the same type and the same text. They are public static read-only fields, and other code or markup probably binds to them as strings. Changing their type to `NamedSize` would be the tidier design, but it risks breaking those readers. So I add a typed field next to each string: `DrawerTitleLabelNamedSize`, `TermsOfUseButtonNamedSize`, `LabelNamedSize` and `TitleLabelNamedSize`. Each string is then derived from its typed field with `ToString()`, so the two forms cannot drift apart. `NamedSize.Medium.ToString()` is still "Medium", so every existing string value stays the same.

That derivation runs into the rule the header comment already states for colors. Static initializers run top to bottom. A string taken from a `NamedSize` field declared below it would read the enum's default member instead of the intended one. I therefore place each typed field directly above its string and extend the header so it says the same ordering rule covers font size names. I also rewrite the drawer title's doc comment. The text "whatever reads it must map the name back to a size" stops being the whole story once the class offers the mapping. The comment still says the field holds the member name and not a point size, and now points to the typed field and the helper.

For the conversion I add a small "Font Size" section at the end of the class with two `GetFontSize` overloads. The first takes a `NamedSize` and an element type and returns `Device.GetNamedSize(namedSize, elementType)`. That is the same `Device` class this file already uses for `OnPlatform`. The second takes the stored string. It is the one that actually closes the gap the old comment describes, because it lets code hand over `AppStyle.LabelFontSize` directly. It parses the name and forwards to the first overload.

Parsing goes through `Enum.TryParse` with `ignoreCase` set to true instead of `Enum.Parse`. A wrong name should not bring a page down over a font size. When parsing fails, including for a null string, the method falls back to `NamedSize.Default` and asks the platform for that size. That matches what a control shows when no size is set at all, so it is the least surprising fallback.

There is one subtle case. `Enum.TryParse` also accepts numeric strings, so "7" parses successfully into a `NamedSize` value that is not a defined member. Passing that to the platform would ask for a size it does not know. So the string overload also checks `Enum.IsDefined(typeof(NamedSize), size)` and falls back to `NamedSize.Default` when that check fails. Digits that happen to match a defined member are accepted. That is harmless, because they resolve to a real size.

`Enum` lives in `System`, which the file does not import yet. Only `Xamarin.Forms` is imported. So a `using System;` goes above it, which also covers the `Type` parameter in both overloads.

Some examples. Today `LabelFontSize` is "Small", and a code-built label has to parse it by hand. After the change, `AppStyle.GetFontSize(AppStyle.LabelFontSize, typeof(Label))` parses "Small" to `NamedSize.Small` and returns `Device.GetNamedSize(NamedSize.Small, typeof(Label))`. That is the same number `AppStyle.GetFontSize(AppStyle.LabelNamedSize, typeof(Label))` returns. A lowercase "medium" parses to `NamedSize.Medium` thanks to the ignore-case flag. "Huge", an empty string or "7" all end up at `NamedSize.Default` and return that platform size instead of throwing.

Callers see no change in anything that exists now. The string fields keep their names and their texts "Medium", "Micro", "Small" and "Medium". The colors, image sources and sizes are untouched. The existing users of `DefaultBannerSource`, `DrawerIconSource`, `ActivityIndicatorBackgroundColor` and `BrandColor1` read fields that this work does not go near. What callers gain is four new `NamedSize` fields and two static methods.

I considered a per-role method, such as one that returns the label size directly. That would fix the element type inside the style class. But the same named size maps to different point sizes for a button and for a label, so the caller should pass the type. One pair of overloads also avoids a method per role. Each new sized role then only needs its typed field and its derived string.

A test should pin down that each string field still equals the `ToString()` of its typed field, and that those texts are "Medium", "Micro", "Small" and "Medium" as before. That test catches any future reordering that would make a string read the enum's default member. It should check that the string overload and the typed overload return the same value for each stored name. It should also cover fallback: a null name, an unknown name, a numeric string outside the defined members and a differently cased valid name. `Device.GetNamedSize` needs a platform behind it, so those tests probably need the usual mocked platform setup before they can run.

@@ -4,7 +4,10 @@
  * fields such as link, bar, button and label colors alias them, so changing a brand color changes
  * every role assigned from it. Static initializers run top to bottom, so an alias must stay below
  * the brand field it copies; placed above it, the alias would read that field's default value.
+ * The same rule holds for each font size name, which is taken from the NamedSize field declared
+ * just above it. GetFontSize turns either form into a point size for a given element type.
  */
+using System;
 using Xamarin.Forms;
 
 
@@ -69,10 +72,15 @@
 		public static readonly Color DrawerBackgroundColor = BrandColor4;
 		public static readonly Color DrawerTitleLabelTextColor = BrandColor5;
 		/// <summary>
-		/// Holds the enum member name, here "Medium", not a point size, so whatever reads it must
-		/// map the name back to a size.
+		/// Named size of the drawer title; DrawerTitleLabelFontSize below is its member name and
+		/// must stay declared after it.
 		/// </summary>
-		public static readonly string DrawerTitleLabelFontSize = NamedSize.Medium.ToString();
+		public static readonly NamedSize DrawerTitleLabelNamedSize = NamedSize.Medium;
+		/// <summary>
+		/// Holds the enum member name, here "Medium", not a point size; pass it to GetFontSize, or
+		/// use DrawerTitleLabelNamedSize, to get a size.
+		/// </summary>
+		public static readonly string DrawerTitleLabelFontSize = DrawerTitleLabelNamedSize.ToString();
 		public static readonly Color DrawerSeparatorColor = BrandColor4Lightened10;
 
 		// Button
@@ -94,7 +102,8 @@
 		public static readonly Color TermsOfUseButtonBackgroundColor = Color.White;
 		public static readonly Color TermsOfUseButtonTextColor = BrandColor4Lightened10;
 		public static readonly int TermsOfUseButtonHeight = 44;
-		public static readonly string TermsOfUseButtonFontSize = NamedSize.Micro.ToString();
+		public static readonly NamedSize TermsOfUseButtonNamedSize = NamedSize.Micro;
+		public static readonly string TermsOfUseButtonFontSize = TermsOfUseButtonNamedSize.ToString();
 
 		// Entry
 		public static readonly Color EntryTextColor = BrandColor4;
@@ -102,9 +111,11 @@
 
 		// Label
 		public static readonly Color LabelTextColor = BrandColor4Lightened10;
-		public static readonly string LabelFontSize = NamedSize.Small.ToString();
+		public static readonly NamedSize LabelNamedSize = NamedSize.Small;
+		public static readonly string LabelFontSize = LabelNamedSize.ToString();
 		public static readonly Color TitleLabelTextColor = BrandColor4Lightened10;
-		public static readonly string TitleLabelFontSize = NamedSize.Medium.ToString();
+		public static readonly NamedSize TitleLabelNamedSize = NamedSize.Medium;
+		public static readonly string TitleLabelFontSize = TitleLabelNamedSize.ToString();
 
 		// Detail
 		public static readonly Color ActivityIndicatorBackgroundColor = Color.FromRgba(0, 0, 0, 0.7);
@@ -133,5 +144,31 @@
 			iOS: "ic_exit_to_app_white_24dp",
 			Android: "ic_exit_to_app_white_24dp_state",
 			WinPhone: "ic_exit_to_app_white_24dp");
+
+		// Font Size
+
+		/// <summary>
+		/// Turns a named size into a point size for the given element type, such as typeof(Label)
+		/// or typeof(Button), as the running platform reports it.
+		/// </summary>
+		public static double GetFontSize(NamedSize namedSize, Type elementType)
+		{
+			return Device.GetNamedSize(namedSize, elementType);
+		}
+
+		/// <summary>
+		/// Turns a stored size name, such as LabelFontSize, into a point size for the given element
+		/// type. The name is matched ignoring case; a null name, or one that is not a defined
+		/// NamedSize member, falls back to NamedSize.Default rather than throwing.
+		/// </summary>
+		public static double GetFontSize(string namedSize, Type elementType)
+		{
+			NamedSize size;
+			if (!Enum.TryParse(namedSize, true, out size) || !Enum.IsDefined(typeof(NamedSize), size))
+			{
+				size = NamedSize.Default;
+			}
+			return GetFontSize(size, elementType);
+		}
 	}
 }
